The treasure introduction can be dismissed the moment it appears. Any click counts as soon as the bubble is up, so a stray tap as the level opens removes the text and the pulsing before the player has had a chance to read them.

Whoever registers this tutorial step should be able to ask for a minimum time, in seconds, during which the introduction stays on screen and clicks do not dismiss it. The fruit field stays locked meanwhile, and afterwards the next click works as it does now. Steps registered with only a level number must behave exactly as today.

Preparations locks the fruit field, calls Show and then immediately calls utility.WaitForAnyClick with Clear as the callback and onUp as the click type. Nothing separates putting the text on screen from accepting a click that takes it away. As the comment there says, that click unlocks the field and removes the visuals, while the step itself only completes through OnLevelComplete. So an accidental tap does not finish the step, but it does use up the explanation for that attempt.

The onUp type makes this easier to trigger than it sounds. A player who is already touching the screen when the bubble arrives probably dismisses it just by lifting the finger. What is needed is a short period in which the introduction is visible and the step is not yet interested in clicks.

I want this to be opt-in. The program registers the step as new TreasureStep(23), and that call has to keep compiling and keep its timing. I therefore keep the constructor that takes only the level and let it delegate with a minimum of 0f to a second one that also takes the time. An optional parameter on the single constructor would serve that call as well, but a real one-argument constructor also stays put for anything that looks it up by its signature, at the cost of a few lines. The value is readonly, since it belongs to how the step is registered and not to one attempt.

For the waiting itself I see two routes. One is to keep listening from the start, compare the clock inside the callback and call WaitForAnyClick again when the click is too early. That depends on whether the helper tolerates being re-armed from within its own callback, which would have to be checked. The other is to postpone the call to WaitForAnyClick. DOTween is already in use here, and DOVirtual.DelayedCall does exactly that, so I take the second route. I pass true for ignoring the time scale, because reading time is real time and should not stretch if the game slows or stops its scaled clock.

Take new TreasureStep(23) with a click released 0.3 seconds after the bubble appears. Today Clear runs at 0.3 seconds, and it still does afterwards, because 0f is not greater than 0f and the wait for a click starts directly. With new TreasureStep(23, 1.5f) the same click at 0.3 seconds finds nobody listening and the bubble stays. The wait begins at 1.5 seconds, and a click released at 2 seconds runs Clear. A negative time takes the same path as zero, so it needs no separate handling.

The delay brings one new hazard: it can still be pending when the step is cleaned up. Clear is probably also what runs when the level fails or completes, and a leftover delay would then start listening for a click on behalf of an introduction that is already gone. Clear therefore has to kill the delay first, and without completing it, since completing would fire the very callback I want to suppress. This differs from the pulse sequence, which has no such callback to avoid.

I also drop the reference once the delay has fired. DOTween disposes of finished tweens itself and can reuse them if recycling is turned on, so a later Kill through a stale reference could hit an unrelated tween. The existing null check on utility moves along with the click wait, so it is evaluated when the wait actually starts and not only when the bubble is shown. That matters more now that time can pass between the two.

A test should pin four things: with the level alone, a click right after the bubble appears dismisses it; with a minimum of 1.5 seconds, an earlier click leaves the bubble up and the field locked; a click after that time dismisses it once; and a cleanup before the time is up leaves no click wait behind. A finger held across the end of the period and then released probably counts as a valid click, which I accept, because the text has had its time by then.

@@ -3,7 +3,8 @@
  * PulseCellObjects, while the fruit field is locked until any click. Init starts at once if the
  * level scene is loaded with the level whose order equals LevelId. Otherwise it waits for that
  * load and the level's start animation. Level complete finishes the step, and level fail restarts
- * this same step after the replay animation.
+ * this same step after the replay animation. An optional minimum show time postpones the wait for
+ * the click, so the bubble cannot be dismissed before it has been on screen that long.
  */
 using DG.Tweening;
 
@@ -11,9 +12,18 @@
 {
 	private ClickData _data;
 	private DG.Tweening.Sequence _tweenSequence1;
+	// Seconds the bubble stays up before a click can dismiss it. With zero or less a click counts
+	// at once.
+	private readonly float _minShowTime;
+	private DG.Tweening.Tween _minShowDelay;
 
-	public TreasureStep(int levelId) : base(levelId, TutorialScene.Unknow)
+	public TreasureStep(int levelId) : this(levelId, 0f)
 	{
+	}
+
+	public TreasureStep(int levelId, float minShowTime) : base(levelId, TutorialScene.Unknow)
+	{
+		_minShowTime = minShowTime;
 	}
 
 	protected override void Init()
@@ -80,6 +90,27 @@
 		LevelRoundFlow.LevelComplete += OnLevelComplete;
 		InputUtility.LockFruitField();
 		Show();
+		if (_minShowTime > 0f)
+		{
+			// The field stays locked during the delay, and clicks made in that time are ignored.
+			// The delay runs on unscaled time.
+			_minShowDelay = DOVirtual.DelayedCall(_minShowTime, OnMinShowTimePassed, true);
+		}
+		else
+		{
+			WaitForDismissClick();
+		}
+	}
+
+	private void OnMinShowTimePassed()
+	{
+		// DOTween disposes of the finished delay itself, so the reference must not be used again.
+		_minShowDelay = null;
+		WaitForDismissClick();
+	}
+
+	private void WaitForDismissClick()
+	{
 		if (utility != null)
 		{
 			// The click unlocks the field and removes the visuals. The step completes only through
@@ -131,6 +162,9 @@
 
 	private void Clear()
 	{
+		// Killed without completing, because completing would start the wait for a click.
+		_minShowDelay?.Kill();
+		_minShowDelay = null;
 		if (bubble != null)
 		{
 			bubble.Close();
